The video bar can only be paused or resumed by clicking its small button. Viewers expect the space key to do the same while the bar is showing. It should also restart the video once it has reached the end, as the button does.

Today, apart from OnVideoPlayerWindowDisable stopping it, the only way to pause or resume playback is the button inside DrawPlayerBarGUI. When it is clicked, it flips moviePlayer.play and calls OnButtonPress, which sets videoTime back to 0 once the end of the stream is reached. Content already receives eventReference each GUI pass, but it only passes it on to base.Content and never looks at key presses. So a viewer who has moved the mouse over the video has no keyboard way to pause it.

I want the key to behave exactly like the button, including the rewind at the end. So I move the flip of moviePlayer.play and the call to OnButtonPress into one small method. Both the button and the key handler call it. That is better than copying the two lines into Content, where they could later drift apart. I check for the key inside the currentTime < uptime block, right after the bar is drawn and before SetPlayButtonState runs. That way the button's look updates in the same pass. It also means the key only works while the bar is visible, which in practice means the mouse has recently been over the window body. A space press while the page is opening or closing, when the timer is forced to uptime, or while the video sits unnoticed, does nothing. I call eventReference.Use() so the press is not handled a second time by other GUI code.

Take the bar visible with play true and videoTime 12 of 60. On a KeyDown event with KeyCode.Space, play becomes false today only if the button is clicked. With the new code the key also sets it to false, and SetPlayButtonState then shows Paused. Now take videoTime 60 of 60 with play false. Space sets play to true, and OnButtonPress resets videoTime to 0. The end-of-stream check in the same pass then no longer forces Paused.

A test should check that space toggles play while currentTime is below uptime, and that it is ignored once the bar has hidden. It should also check the rewind to zero at the end, and that the event is consumed. Button clicks must behave exactly as they do now.

@@ -83,6 +83,13 @@
 
 			DrawPlayerBarGUI(rect, isRTL);
 
+			// Space toggles playback while the bar is shown, just like pressing the button.
+			if (eventReference.type == EventType.KeyDown && eventReference.keyCode == KeyCode.Space)
+			{
+				TogglePlayback();
+				eventReference.Use();
+			}
+
 			// Reaching or passing the stream length without looping switches the bar to paused.
 			if (moviePlayer.videoTime >= moviePlayer.movie.demux.videoStreamInfo.lengthSeconds && !moviePlayer.loop)
 			{
@@ -164,8 +171,7 @@
 		GUILayout.BeginHorizontal(playerStyle);
 		if (GUILayout.Button("", GetCurrentButtonStyle(isRTL)))
 		{
-			moviePlayer.play = !moviePlayer.play;
-			OnButtonPress();
+			TogglePlayback();
 		}
 
 		GUILayout.Label(FormatTime(moviePlayer.videoTime), "Player Label Time");
@@ -181,6 +187,16 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Switches between play and pause, rewinding when the end was reached.
+	/// Used by the play button and the space key.
+	/// </summary>
+	public virtual void TogglePlayback()
+	{
+		moviePlayer.play = !moviePlayer.play;
+		OnButtonPress();
+	}
+
 	public virtual void OnButtonPress()
 	{
 		// Restarts from zero when play is pressed after the end.
